The category post DTO declares the shop platform Id, sort order, status, adding staff Id and add time as required, each with its own message, yet a request that leaves one out is accepted. The category then goes on with platform 0, staff 0 or a date in year 1, and nobody is told. Leaving out any of these five values should fail validation with the message already declared for it, attached to that field. A value that is actually sent, including a sort order of 0, must stay valid, and existing callers must compile and send what they send today.

The five properties in question are ShopPlatformId, OrderBy, Status, AddStaffId and AddTime. Each carries a Required attribute with a Chinese message, so the intent is clear: the poster has to supply them. Required, however, only rejects null (and blank strings). ShopPlatformId, OrderBy and AddStaffId are plain int and AddTime is a plain DateTime, so by the time the attribute looks at them there is always a value, and the message can never appear because something was left out. Status is probably an enum and then has the same problem.

Take a body that carries everything except OrderBy. Under the present lines the auto-property is never assigned, OrderBy reads 0, Required sees a boxed 0 and is satisfied, and the category goes forward with sort position 0 as if somebody had chosen it. Leave out AddTime instead and the object holds 0001-01-01 00:00:00, again without complaint. The information that the field was absent is lost the moment the object is built, so no attribute that only looks at the property value can recover it.

The tempting short fix is a Range attribute starting at 1. That might do for the two Ids, but it is wrong for OrderBy, where 0 is a perfectly ordinary position, and it has nothing natural to say about Status. It would also change the rule from "must be supplied" to "must be positive", which the declared messages do not claim. I want to test presence, not plausibility.

The textbook fix is to make the properties nullable, so that Required works as written. That changes the public types, and any code that reads ShopPlatformId into an int would stop compiling. This is a contract class used from both the client and the test project, so I keep the property types exactly as they are. BindRequired is not the answer either: it acts on form and query binding, not on a JSON body, which is probably how this object travels.

So I keep the public shape and remember assignment behind it. The three ints and the DateTime get nullable backing fields; the getter returns GetValueOrDefault, which yields the same 0 or minimum date as today when nothing was assigned, and the setter stores the value. For Status I use an ordinary field plus a boolean set in the setter. A nullable field there would only compile cleanly if GeneralStatusDto is a value type, which I believe but would still have to check; the flag is correct either way.

The check itself goes into IValidatableObject, which lives in the DataAnnotations namespace the class already imports; only System.Collections.Generic has to be added for the return type. Validate yields one result per unassigned value, with the member name attached so the error lands on the right key. With the body lacking OrderBy, _orderBy is null and the caller gets 排序不能为空 against OrderBy. With a body that says OrderBy is 0, the setter runs, _orderBy holds 0, and nothing is reported. If both OrderBy and AddTime are absent, both results come back together.

One consequence of this route is ordering. The framework calls Validate only once the attribute checks on the object have passed, so a request that also breaks one of those hears about that first and about the missing value on the next attempt. A custom attribute reading the containing instance could report everything at once, but it would need its own way into the private state, and I do not think that is worth it here. I leave the Required attributes in place, because they still document the contract and tools that describe the API may read them. The cost is that the five texts now stand twice and have to be kept in step.

Existing typed callers should notice nothing. AddOrUpdate on the client takes this class, and a test builds one with only Name set; that initializer still compiles, and the getters still hand a serializer the same defaults. The private fields are not picked up by the usual JSON serializers. Since a typed client normally writes every property, zeros included, the receiving side sees them as supplied. That holds unless the client is configured to omit default values, which should be checked before release, because an intended 0 would then be refused.

There are limits I accept. An explicit ShopPlatformId of 0 or an explicit minimum date still passes, as it does now; whether such an Id exists is a question for the service, not for this contract. An explicit JSON null is still the deserializer's business, since the property types are unchanged. Code that builds the object in-process and validates it without assigning these values will now get errors, which is just what the declared messages promise.

Tests should run Validator.TryValidateObject on an otherwise complete object, leave out each of the five in turn, and expect exactly one result with the declared text and the matching member name. A companion case should assign OrderBy 0 explicitly and expect success. I would also pin that an untouched instance still reads 0 for OrderBy and the default DateTime for AddTime, so that the change of storage stays invisible to readers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Mvc;
 using JALNOREL.Utility.Domain;
@@ -9,13 +10,25 @@
     /// 商城商品分类提交数据传输对象
     /// </summary>
     /// <date>2019-09-10</date>
-    public class ShopProductCategoryPostDto
+    public class ShopProductCategoryPostDto : IValidatableObject
     {
+        // 记录值类型字段是否已提交，以区分“未提交”与“提交了默认值”
+        private int? _shopPlatformId;
+        private int? _orderBy;
+        private GeneralStatusDto _status;
+        private bool _statusAssigned;
+        private int? _addStaffId;
+        private DateTime? _addTime;
+
         /// <summary>
         /// 商城平台Id
         /// </summary>
         [Required(ErrorMessage = "商城平台Id不能为空")]
-        public int ShopPlatformId { get; set; }
+        public int ShopPlatformId
+        {
+            get => _shopPlatformId.GetValueOrDefault();
+            set => _shopPlatformId = value;
+        }
 
         /// <summary>
         /// 编号
@@ -47,19 +60,35 @@
         /// 排序
         /// </summary>
         [Required(ErrorMessage = "排序不能为空")]
-        public int OrderBy { get; set; }
+        public int OrderBy
+        {
+            get => _orderBy.GetValueOrDefault();
+            set => _orderBy = value;
+        }
 
         /// <summary>
         /// 状态
         /// </summary>
         [Required(ErrorMessage = "状态不能为空")]
-        public GeneralStatusDto Status { get; set; }
+        public GeneralStatusDto Status
+        {
+            get => _status;
+            set
+            {
+                _status = value;
+                _statusAssigned = true;
+            }
+        }
 
         /// <summary>
         /// 添加员工Id
         /// </summary>
         [Required(ErrorMessage = "添加员工Id不能为空")]
-        public int AddStaffId { get; set; }
+        public int AddStaffId
+        {
+            get => _addStaffId.GetValueOrDefault();
+            set => _addStaffId = value;
+        }
 
         /// <summary>
         /// 添加员工姓名
@@ -71,7 +100,11 @@
         /// 添加时间
         /// </summary>
         [Required(ErrorMessage = "添加时间不能为空")]
-        public DateTime AddTime { get; set; }
+        public DateTime AddTime
+        {
+            get => _addTime.GetValueOrDefault();
+            set => _addTime = value;
+        }
 
         /// <summary>
         /// 修改员工Id
@@ -88,5 +121,22 @@
         /// 最后修改时间
         /// </summary>
         public DateTime? LastUpdateTime { get; set; }
+
+        /// <summary>
+        /// 校验必填的值类型字段是否已提交
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!_shopPlatformId.HasValue)
+                yield return new ValidationResult("商城平台Id不能为空", new[] { nameof(ShopPlatformId) });
+            if (!_orderBy.HasValue)
+                yield return new ValidationResult("排序不能为空", new[] { nameof(OrderBy) });
+            if (!_statusAssigned)
+                yield return new ValidationResult("状态不能为空", new[] { nameof(Status) });
+            if (!_addStaffId.HasValue)
+                yield return new ValidationResult("添加员工Id不能为空", new[] { nameof(AddStaffId) });
+            if (!_addTime.HasValue)
+                yield return new ValidationResult("添加时间不能为空", new[] { nameof(AddTime) });
+        }
     }
 }
